Sorting on a property whose values differ in type from one object to the next can fail today. An int next to a string ends in an ArgumentException, and when only one of two values is comparable, the outcome depends on which is passed first. Descending order can also come out wrong when a value's own comparison returns the smallest possible int. Such columns should sort in a stable, predictable way, with values that cannot be compared kept together by type and descending the true reverse of ascending. Values that already compare with each other should keep their ascending order.

A comparer makes two promises to whatever sorts with it: swapping the two arguments flips the sign of the answer, and descending is the mirror image of ascending. The present code breaks both in certain cases, and in one of them it does not answer at all. The cause is the same each time: the result of one value's CompareTo is trusted without asking whether that value can judge the other one, or whether its result can safely be negated.

The first weak spot is the test in CompareAscending, which looks only at xValue. If xValue implements IComparable, it is handed yValue, whatever that is. With 5 and "abc", the int refuses the string with an ArgumentException; with the two swapped, the string refuses the int in the same way. A property typed as object can hold exactly this mixture, and a single such pair is enough to stop the whole sort.

The second case is quieter. Take 7 and an object that is not IComparable and whose ToString gives "apple". With 7 first, the int is asked and throws. With the object first, the IComparable test fails, the two are not equal, and the code compares "apple" with "7" as text, which gives a positive number. So the same pair either throws or gets an answer depending on argument order, and a sorting algorithm is free to pass a pair either way round.

The third is the negation in CompareDescending. Multiplying by -1 works for every int except int.MinValue, which has no positive counterpart. In ordinary unchecked arithmetic the product is int.MinValue again, so a value that is smaller in ascending order is also reported as smaller in descending order. IComparable promises only a sign, and a handwritten CompareTo that subtracts two numbers can return that value, for instance for int.MinValue against 0.

For values of different types, I want to keep every comparison that works now. Two classes under a common base, or two implementers of a shared interface, may well accept each other in CompareTo. Requiring identical types before calling CompareTo would be simpler, but it would take a working order away from those values. So I ask xValue first, just as today, and only look further when it has no CompareTo or rejects the other value. If yValue can place xValue, its answer is used with the sign reversed.

When neither side can place the other, some fixed rule has to decide. Comparing both as text is tempting, because that is what the last branch already does, but it does not hold together across a column. Numbers would still compare numerically with each other, so 2 comes before 10, while as text 10 comes before "15" and "15" comes before 2. That is a circle, and a sort fed with a circle may give any order. Grouping by type avoids it: ints stay together in numeric order, strings stay together in their own order, and the groups are placed by an ordinal comparison of type names.

One more rule is needed for values without IComparable. Among themselves they keep being compared by text, regardless of type. If they were also placed by type name against ints, two of them could land on opposite sides of the ints while their text says the reverse. Putting every comparable value ahead of every non-comparable one, when neither accepts the other, keeps that from happening. The pair of 7 and "apple" then always has 7 first in ascending order, whichever argument it arrives in. This does replace the text result that the object-first case gives now.

With these rules, a column of 10, "b", 2, "a" comes out ascending as 2, 10, "a", "b", because the name of System.Int32 precedes that of System.String. Descending gives "b", "a", 10, 2. Two ints or two strings go through the same CompareTo call as before, so their ascending results do not move. For descending I take the sign of the ascending result and negate that: int.MinValue becomes 1, and 3 against 5 still gives 1. The result in that direction is now always -1, 0 or 1 rather than a mirrored magnitude, which only matters to code that reads more than the sign.

The rejection has to be recognised by catching ArgumentException, since that is how IComparable signals a type it cannot handle. I limit this to values of different types. If two values of the same type raise it, something is wrong in that type's own comparison, and the exception still goes to the caller. Other exceptions, such as an InvalidCastException from a CompareTo that casts blindly, pass through as they do now, because treating every failure as a mismatch would hide real errors.

Catching exceptions inside a comparison is slow when a column is heavily mixed, since each pair of unrelated types costs up to two of them. I accept that, because such a pair throws today as soon as the value asked is comparable, and columns of one type never take that path. There is also a limit I cannot remove here: if several related types accept each other but not a third one, grouping by concrete type name can still place the third between them. Solving that would need knowledge that only those types have.

UserInfoGenericComparer and AssetInfoGenericComparer derive from this class and override Compare, and the binding collection creates it directly with a property and a direction. The constructor and the signature of Compare therefore stay as they are. The comments do need attention: the returns text on Compare and on CompareDescending speaks of smaller and greater, which is the wrong way round for a descending sort, so both should speak of what sorts before what.

Tests should pin down the mixed column above in both directions, and check that swapping the arguments flips the sign for 5 against "abc" and for 7 against a plain object. A small type whose CompareTo returns int.MinValue should yield a positive number in descending order. Two different types that accept each other should keep their own order, and a type that throws ArgumentException against its own kind should still let it out.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Class used to sort objects in a generic collection on any given property within the object.
 	/// </summary>
+	/// <remarks>
+	/// The property may hold values of different types from one object to the next. Values that
+	/// can't be compared with each other are kept together by type.
+	/// </remarks>
 	/// <typeparam name="T">The type of objects in the collection to sort</typeparam>
 	public class GenericPropertyComparer<T> : IComparer<T> {
 		#region Member Variables
@@ -42,8 +46,8 @@
 		/// to the other.
 		/// </summary>
 		/// <returns>
-		/// Returns a negative number if xWord is smaller than yWord, a positive number if
-		/// xWord is greater than yWord. If both are equal then it will return zero.
+		/// Returns a negative number if xWord sorts before yWord in the chosen direction, a positive
+		/// number if xWord sorts after yWord. If both are equal then it will return zero.
 		/// </returns>
 		public virtual int Compare(T xWord, T yWord) {
 			// The property is looked up by name on each element's runtime type, on every call, so
@@ -92,6 +96,7 @@
 		#region CompareAscending Method
 		/// <summary>
 		/// Method used to sort the objects in an ascending manner, in other words A to Z.
+		/// Comparable values that don't accept each other are grouped by type.
 		/// </summary>
 		/// <param name="xValue">The first value to compare</param>
 		/// <param name="yValue">The second value to compare</param>
@@ -114,24 +119,87 @@
 
 			int result = 0;
 
-			// IComparable.CompareTo receives the other value untyped. Mixed types can throw
-			// ArgumentException.
-			if (xValue is IComparable) {
-				// if the object implements IComparable, let the object take care of the sorting
-				result = ((IComparable)xValue).CompareTo(yValue);
+			if (xValue is IComparable || yValue is IComparable) {
+				// if either object implements IComparable, let the objects take care of the sorting
+				result = CompareComparable(xValue, yValue);
 			}
 			else if (xValue.Equals(yValue)) {
 				// if both objects are the same then they are equal
 				result = 0;
 			}
 			else {
-				// if they aren't equal compare their string representation
+				// neither has an order of its own, so compare their string representation
 				result = xValue.ToString().CompareTo(yValue.ToString());
 			}
 
 			return result;
 		}
 		#endregion // CompareAscending Method
+
+		#region CompareComparable Method
+		/// <summary>
+		/// Compares two values of which at least one implements IComparable.
+		/// </summary>
+		/// <param name="xValue">The first value to compare</param>
+		/// <param name="yValue">The second value to compare</param>
+		/// <returns>A negative number if xValue sorts first, a positive number if yValue does,
+		/// zero if they are equal.</returns>
+		private int CompareComparable(object xValue, object yValue) {
+			int result;
+
+			if (TryCompareTo(xValue, yValue, out result)) {
+				return result;
+			}
+
+			// xValue can't place yValue, but yValue may still be able to place xValue
+			if (TryCompareTo(yValue, xValue, out result)) {
+				return -Math.Sign(result);
+			}
+
+			// neither accepts the other, so values with an order of their own go first
+			if (!(yValue is IComparable)) {
+				return -1;
+			}
+			else if (!(xValue is IComparable)) {
+				return 1;
+			}
+
+			// both have an order of their own, so keep each type together
+			return string.CompareOrdinal(xValue.GetType().AssemblyQualifiedName,
+				yValue.GetType().AssemblyQualifiedName);
+		}
+		#endregion // CompareComparable Method
+
+		#region TryCompareTo Method
+		/// <summary>
+		/// Asks a value to compare itself with another value that may be of a different type.
+		/// </summary>
+		/// <param name="value">The value that does the comparing</param>
+		/// <param name="other">The value to compare it with</param>
+		/// <param name="result">The result of the comparison, or zero if there is none</param>
+		/// <returns>True if the value could be compared with the other, false otherwise.</returns>
+		private bool TryCompareTo(object value, object other, out int result) {
+			result = 0;
+
+			IComparable comparable = value as IComparable;
+			if (comparable == null) {
+				return false;
+			}
+
+			try {
+				result = comparable.CompareTo(other);
+				return true;
+			}
+			catch (ArgumentException) {
+				// a type that rejects its own kind is a real error, not a type mismatch
+				if (value.GetType() == other.GetType()) {
+					throw;
+				}
+
+				return false;
+			}
+		}
+		#endregion // TryCompareTo Method
 
 		#region CompareDescending Method
 		/// <summary>
@@ -140,13 +208,14 @@
 		/// <param name="xValue">The first value to compare</param>
 		/// <param name="yValue">The second value to compare</param>
 		/// <returns>
-		/// Returns a negative number if xWord."property" is smaller than yWord."property", a positive number if
-		/// xWord."property" is greater than yWord."property". If both are equal then it will return zero.
+		/// Returns a negative number if xWord."property" is greater than yWord."property", a positive number if
+		/// xWord."property" is smaller than yWord."property". If both are equal then it will return zero.
 		/// </returns>
 		private int CompareDescending(object xValue, object yValue) {
-			// Negates the ascending result. For example, 3 versus 5 gives -1 ascending and 1
-			// descending.
-			return CompareAscending(xValue, yValue) * -1;
+			// Negates the sign of the ascending result. For example, 3 versus 5 gives -1 ascending
+			// and 1 descending. The result itself can be int.MinValue, which has no positive
+			// counterpart.
+			return -Math.Sign(CompareAscending(xValue, yValue));
 		}
 		#endregion // CompareDescending
 
